The failed-open theory only tries one unreadable project, a file of plain text. Two likelier broken files are not covered: an empty file and one that starts like a zip but stops after its header. Both should fail the same way: the open-failure message, the backups offered, no page shown and ProjectFilePathName reset to "".

The layout test checks a RealName that climbs out of saveData. It never checks a FileGuid that does the same, although the guid becomes a folder in the target path. Neither should write a file outside saveData.

The failed-open theory takes an SQL string and the expected message. When sql is null it overwrites the packed project with "不是工程文件". With the delete it leaves the file packed but without PBZB.xml. So the unpack-failure branch is pinned by exactly one input, text that is not a zip at all. That is the least likely way for a real project file to go bad. A copy that was interrupted leaves either nothing or a cut-off archive. Both are edge cases where the unpacker may fail in a different way, and then probably in a different place.

I want the replacement content to be a parameter instead of a hard-coded string tied to sql == null. A third argument, content, carries the bytes to write. When it is non-null the project is replaced. The delete row passes null and keeps its packed file. This keeps the existing rows meaning exactly what they meant: the plain-text row becomes (null, "不是工程文件", failure message) and still writes the same text. I considered a separate Fact for each bad file. But the assertions are identical, so a theory row is the honest shape.

The two new rows are "" and "PK\u0003\u0004". File.WriteAllText with a string writes UTF-8 without a byte order mark. The empty string therefore gives a zero-byte file, and the second gives the four bytes 50 4B 03 04, a local header signature with nothing behind it. For the empty row I add a check that the file length is 0 before opening. If a BOM ever appears there, the row would quietly test something else. Both rows expect the same "工程打开失败!…" message as plain text, the backup dialog offered, no current page and an empty ProjectFilePathName. These are the assertions the theory already makes.

Take the empty row as an example. Today it cannot be expressed at all, because the only replacement is the fixed text. With the new lines the project is a zero-byte file, and the open must produce exactly one message, the failure text, then show frmBackupFile. If the unpacker throws something unexpected on an empty stream instead of taking the failure branch, Messages.Single() or offered catches it.

In the layout test the stored names come from the SQL insert. Row c has RealName '..\\..\\逃逸.txt' and guid 'g3'. The test asserts that no g3 folder exists and that no 逃逸.txt appears anywhere under dir. The doc comment promises that names pointing out of saveData are left alone. The target path is saveData\[FileGuid\]RealName, though, so the guid is just as much part of the path. A row with FileGuid '..\\..' and a plain RealName would resolve to two levels above saveData, and nothing checks it.

I add row e: FileName 'e', RealName '逃逸2.txt', FileGuid '..\\..', a BinFile blob X'6531' and no PDF, catalog 1.1. Without a blob the open might have nothing to write, and the case would pass trivially. I widen the search under dir from "逃逸.txt" to the pattern "逃逸*.txt" so it covers both rows. I also assert that save + "..\\..\\逃逸2.txt" does not exist. That names the exact path an unguarded write would use, even if it lands outside dir. The existing "正文.docx" and "旧.txt" checks stay untouched, so the normal rows still prove the layout works.

The comments must follow. The doc comment on the test should say that names and FileGuids pointing out are left alone. The inline comment that lists the stored files becomes "Five stored files" with e described. The failed-open comment that says "With no SQL, the project is replaced by plain text" is no longer true as worded. It should say that a non-null content replaces the project, and which kinds cannot be unpacked.

What these tests pin down is the contract, not the mechanism. Any file that cannot be unpacked takes the one failure path that offers backups. The rows keep their two messages exactly as they are, and the refused-project theory is unaffected. Any path segment from the database, not only RealName, is kept inside saveData. No existing assertion is dropped or loosened. The widened pattern is strictly stronger than the single name it replaces.

@@ -185,17 +185,25 @@
         }
 
         [Theory]
-        [InlineData(null, "工程打开失败!\r\n如果您有备份，请到备份中获取上一次备份文件\r\n或联系我们的客服人员帮您解决!")]
-        [InlineData("delete from TBFiles where RealName='PBZB.xml'", "工程文件已损坏，点击确定按钮后会弹出备份对话框，请在备份对话框中选择备份文件！")]
-        public void AFailedOpenSaysSoAndOffersTheBackups(string sql, string message)
+        [InlineData(null, "不是工程文件", "工程打开失败!\r\n如果您有备份，请到备份中获取上一次备份文件\r\n或联系我们的客服人员帮您解决!")]
+        [InlineData(null, "", "工程打开失败!\r\n如果您有备份，请到备份中获取上一次备份文件\r\n或联系我们的客服人员帮您解决!")]
+        [InlineData(null, "PK\u0003\u0004", "工程打开失败!\r\n如果您有备份，请到备份中获取上一次备份文件\r\n或联系我们的客服人员帮您解决!")]
+        [InlineData("delete from TBFiles where RealName='PBZB.xml'", null, "工程文件已损坏，点击确定按钮后会弹出备份对话框，请在备份对话框中选择备份文件！")]
+        public void AFailedOpenSaysSoAndOffersTheBackups(string sql, string content, string message)
         {
             string dir;
             string project = Project(out dir, sql);
-            // With no SQL, the project is replaced by plain text, so it cannot be unpacked at all;
-            // with the delete, it unpacks but PBZB.xml is missing.
-            if (sql == null)
-            {
-                File.WriteAllText(project, "不是工程文件");
+            // A non-null content replaces the packed project, so it cannot be unpacked at all:
+            // plain text, an empty file, or a zip header cut off right after its signature. With
+            // the delete, the project unpacks but PBZB.xml is missing.
+            if (content != null)
+            {
+                File.WriteAllText(project, content);
+                if (content.Length == 0)
+                {
+                    // The empty row must really be a file of zero bytes, with no byte order mark.
+                    Assert.Equal(0, new FileInfo(project).Length);
+                }
             }
             TBContext context = Context(dir);
             bool offered = false;
@@ -370,8 +378,9 @@
 
         /// <summary>
         /// Open writes each stored file to saveData\[FileGuid\]RealName and empties its blob, moves
-        /// a file kept under saveData\RealName into its FileGuid folder, leaves names that point out
-        /// of saveData alone, and splits a batch table (DisplayType 11) into its folder.
+        /// a file kept under saveData\RealName into its FileGuid folder, leaves names and FileGuids
+        /// that point out of saveData alone, and splits a batch table (DisplayType 11) into its
+        /// folder.
         /// </summary>
         [Fact]
         public void OpenLaysTheStoredFilesOutUnderSaveData()
@@ -384,11 +393,12 @@
             batch.Columns.Add("Name");
             batch.Columns.Add("bin", typeof(byte[]));
             batch.Rows.Add("1", "合同.pdf", new byte[] { 0x25, 0x50 });
-            // Four stored files: a with both blobs, b with none but a copy under saveData, c whose
-            // name climbs out of the folder, and d the batch file with an empty FileGuid whose
-            // form has DisplayType 11.
+            // Five stored files: a with both blobs, b with none but a copy under saveData, c whose
+            // name climbs out of the folder, d the batch file with an empty FileGuid whose form
+            // has DisplayType 11, and e whose FileGuid climbs out instead of its name.
             string project = Project(out dir,
-                "insert into TBFiles (FileName,RealName,FileGuid,BinFile,PDFFile,FileCatalog,FileType) values ('a','正文.docx','g1',X'6131',X'7031','1.1',0),('b','旧.txt','g2',null,null,'1.1',0),('c','..\\..\\逃逸.txt','g3',X'6331',null,'1.1',0),('d','批量','',null,null,'4',0);" +
+                "insert into TBFiles (FileName,RealName,FileGuid,BinFile,PDFFile,FileCatalog,FileType) values ('a','正文.docx','g1',X'6131',X'7031','1.1',0),('b','旧.txt','g2',null,null,'1.1',0),('c','..\\..\\逃逸.txt','g3',X'6331',null,'1.1',0),('d','批量','',null,null,'4',0)," +
+                "('e','逃逸2.txt','..\\..',X'6531',null,'1.1',0);" +
                 "insert into TBFileForm (FileName,FileCatalog,DisplayType) values ('批量','4',11)",
                 unpacked =>
                 {
@@ -412,8 +422,10 @@
             Assert.Equal("旧文件", File.ReadAllText(save + "g2/旧.txt"));
             Assert.False(File.Exists(save + "旧.txt"));
             Assert.False(Directory.Exists(save + "g3"));
-            // The escaping name must not create a file anywhere under the test folder.
-            Assert.Empty(Directory.GetFiles(dir, "逃逸.txt", SearchOption.AllDirectories));
+            // Neither the escaping name nor the escaping FileGuid may create a file anywhere under
+            // the test folder, nor at the path the climbing FileGuid points to.
+            Assert.Empty(Directory.GetFiles(dir, "逃逸*.txt", SearchOption.AllDirectories));
+            Assert.False(File.Exists(save + "..\\..\\逃逸2.txt"));
             // The batch files go into a folder named after the batch file plus 库.
             Assert.Equal(new byte[] { 0x25, 0x50 }, File.ReadAllBytes(save + "批量库/合同.pdf"));
             DataTable stored = new DataTable();
